A tutorial step always shows its panel the instant it starts playing, whether it is started with PlayTutorial or PlayTutorialOnce. Some steps are started right as a screen opens or a popup appears, so the tutorial overlay lands on top of a view that is still animating in. We want a per-step, inspector-editable wait before the tutorial panel appears. The default must keep today's behaviour. If the step is closed during the wait, the panel should never pop up afterwards. The wait applies to the tutorial panel only; the step's other objects still appear immediately.

Today PlayTutorial and PlayTutorialOnce end with the same block. If FadeInOut is set, the panel's UIPanel alpha is set to 0, the panel is activated and TweenAlpha fades it to 1 over fadeInDuration. Otherwise the panel is simply activated. Both copies run in the same frame as the call, right after Init and InformMainScene(true). No setting can push that moment back, so a caller that wants a pause has to build its own timer around the call.

The fix has two parts. First, I pull the duplicated show block into one place so both entry points share it. Second, I add a public float showDelay next to fadeInDuration and fadeOutDuration, where the other timing settings already live. Its default is 0f, which keeps every existing step, including those built in code that never touch the field, on the immediate path. When showDelay is above zero, the show goes through a coroutine that waits with WaitForSeconds and then runs the same fade-or-activate code.

I follow the pattern Close already uses for its delayed deactivation: use a coroutine only when gameObject.activeInHierarchy, and act at once otherwise, because StartCoroutine fails on an inactive object. So a delayed step whose GameObject is inactive behaves as before.

The main edge case is a step that is closed before the wait ends. Close and PrepareToDisable both set _closed to true, so the coroutine checks _closed when it wakes and gives up if it is set. I do not check _alreadyPlayed there. PlayTutorial shows the panel today whatever that flag says, and the delay should not change that.

A second case is a step that is closed and played again within one delay window. The first coroutine would then wake with _closed false again and show the panel early. To prevent that, each show request takes a number from a private counter, and a waiting coroutine acts only if its number is still the latest. I prefer this to holding a Coroutine handle and stopping it. It needs nothing beyond plain C#, and it also covers the case where the second play takes the immediate path.

Some behaviour stays the same on purpose. InformMainScene(true) still runs at once, so the main scene treats the tutorial as playing from the call onward, which seems right for a pending tutorial. Init also still displays objectsToDisplay and reparents objectsToReparent immediately. Only the tutorial panel is delayed, and the task says so.

If the step's GameObject is deactivated during the wait, Unity stops the coroutine, so the panel stays hidden until the step is played again. That matches how the delayed deactivations in Close behave. PlayTutorial's extra InitEndingActions call stays where it is, so the two entry points still differ only in what they differed in before.

Two examples. With showDelay 0 and FadeInOut set, PlayTutorial sets alpha to 0, activates the panel and starts a fade lasting fadeInDuration, exactly as now. With showDelay 1.5, FadeInOut set and fadeInDuration 1.0, the panel stays inactive for 1.5 s, is activated at alpha 0, and is fully visible 1.0 s later. If Close runs at 0.8 s in that second case, _closed is true when the coroutine wakes, and the panel is never shown.

A test should cover four things. Delay 0 activates the panel in the same frame. A positive delay leaves the panel inactive until the time passes. Close during the wait keeps it hidden. Play, Close and Play within one window shows the panel only once, after the second delay.

@@ -59,6 +59,9 @@
     protected Transform _tutorialPanel = null;
     public float fadeInDuration = 1.0f;
     public float fadeOutDuration = 0.5f;
+    [Tooltip("Seconds to wait after playing starts before the tutorial panel appears (0 = at once)")]
+    public float showDelay = 0f;
+    private int _showRequest = 0;
     [Header("Actions executed after Finishing")]
     [SerializeField]
     public List<NextTutorialAction> NextStepAction;
@@ -321,17 +324,7 @@
         this.Init(null);
         InitEndingActions();
 
-        if (FadeInOut)
-        {
-            // Fades the panel from alpha 0 to 1 over fadeInDuration.
-            _tutorialPanel.GetComponent<UIPanel>().alpha = 0f;
-            NGUITools.SetActive(_tutorialPanel.gameObject, true);
-            TweenAlpha.Begin(_tutorialPanel.gameObject, fadeInDuration, 1f);
-
-
-        }
-        else
-            NGUITools.SetActive(_tutorialPanel.gameObject, true);
+        ShowTutorialPanel();
 
 
     }
@@ -349,15 +342,7 @@
             InformMainScene(true);
             this.Init(null);
 
-            if (FadeInOut)
-            {
-                _tutorialPanel.GetComponent<UIPanel>().alpha = 0f;
-                NGUITools.SetActive(_tutorialPanel.gameObject, true);
-                TweenAlpha.Begin(_tutorialPanel.gameObject, fadeInDuration, 1f);
-
-            }
-            else
-                NGUITools.SetActive(_tutorialPanel.gameObject, true);
+            ShowTutorialPanel();
         }
     }
 
@@ -490,6 +475,41 @@
         NGUITools.SetActive(go, false);
     }
 
+    /// <summary>
+    /// Shows the tutorial panel after showDelay seconds. A coroutine needs this object active, so
+    /// otherwise the panel is shown at once.
+    /// </summary>
+    protected void ShowTutorialPanel()
+    {
+        int request = ++_showRequest;
+
+        if (showDelay > 0f && gameObject.activeInHierarchy)
+            StartCoroutine(this.DelayShowTutorialPanel(request, showDelay));
+        else
+            ActivateTutorialPanel();
+    }
+
+    private void ActivateTutorialPanel()
+    {
+        if (FadeInOut)
+        {
+            // Fades the panel from alpha 0 to 1 over fadeInDuration.
+            _tutorialPanel.GetComponent<UIPanel>().alpha = 0f;
+            NGUITools.SetActive(_tutorialPanel.gameObject, true);
+            TweenAlpha.Begin(_tutorialPanel.gameObject, fadeInDuration, 1f);
+        }
+        else
+            NGUITools.SetActive(_tutorialPanel.gameObject, true);
+    }
+
+    protected IEnumerator DelayShowTutorialPanel(int request, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Closed during the wait, or a newer play replaced this one: the panel stays hidden.
+        if (request == _showRequest && !_closed)
+            ActivateTutorialPanel();
+    }
+
     protected IEnumerator DelayDeactivationAndNextActionExecute(GameObject go, float delay)
     {
         yield return new WaitForSeconds(delay);
